The timing group type reads only one TQ1 with the TQ2 segments after it. Given a longer run, its constructor keeps the first group and silently leaves the rest unread, so an enclosing parser has to collect and split the segments itself. Let callers hand over a segment list and a position, and get back every timing group in the run starting there, with the position moved past the run. The rule for where one group stops should live in a single place. Existing constructors, Contains and StartOfStructure must keep behaving as they do now.

Parser reads the id of the first segment, takes a TQ1 if there is one, then takes TQ2 segments until the id changes, and stops. That is right for one group, but the segment index it stops at is a local that nobody else learns. A caller holding several groups gets the first one and no sign that anything follows it.

The cost lands on the enclosing message. The ORU_R30 message loops while Contains is true, gathers segments into a current group, and starts a new structure whenever StartOfStructure is true and the group already holds something. The knowledge of what makes a timing group is therefore spread between this class and its caller, and any other message that wants the same group would have to repeat that loop. I want the class to own it.

Take the list "TQ1|1", "TQ2|1", "TQ1|2", "TQ2|2", "TQ2|3". Today the constructor sets timingQuantity from the first entry and collects one TQ2. Then str becomes "TQ1", the loop ends with index at 2, and the last three entries are never looked at. With the new ParseRun and an index of 0, the first group ends at 2 and the second at 5. The caller receives two structures, with one and two TQ2 entries, and its index is 5.

The boundary rule goes into a private GroupEnd, which returns the position just past the group that begins at a given start. It steps forward while Contains holds and breaks on a TQ1 anywhere but the first position. Building it from Contains and StartOfStructure means the three cannot drift apart. When the segment at start is neither id, or the list is exhausted, it returns start itself, and that gives ParseRun a natural stopping condition: an empty group ends the run, so the loop cannot spin without advancing.

Parser should use the same rule instead of keeping a second copy, so its TQ2 loop becomes a count up to end. I compute end before the TQ1 is consumed, and that order matters: asked from position 1 of a list such as "TQ1|1", "TQ1|2", GroupEnd would treat the second TQ1 as the opening of a group and return 2, and the loop would then build a TQ2_Segment out of a TQ1 line. Asked from position 0 it returns 1, and the loop does not run at all. The initial read of str stays ahead of it, so an empty array still fails on that read as it does now.

I considered making the constructor reject leftover segments. That would expose the silent loss, but it would also change the result for anyone who passes a longer list today, and it still would not give them the remaining groups. I also considered having ParseRun fill instances directly instead of slicing. Going through the three-argument constructor is safer, because StructureParser sits between the constructor and Parser and may do work of its own that I should not bypass. The small array copy per group is acceptable.

The index is passed by ref because the caller needs two results: the groups and the place to resume. For "ORC|RE", "TQ1|1", "TQ2|1", "OBX|1" with index 1, the run yields one structure and leaves index at 3, on the OBX. If index points at the ORC, the result is an empty array and index does not move, so an optional timing section needs no check beforehand. If a segment constructor throws, index still points at the start of the group that failed, since it advances only after the structure is built.

A run that opens with a TQ2 deserves a test. "TQ2|1", "TQ1|1" gives two groups, the first with a null timingQuantity, which is also how the message's own splitting treats it. Tests should also pin the two-group example with its final index, the stop at a foreign segment, an index already at the end of the list, and two adjacent TQ1 segments. The constructor should be checked on the longer list too, to confirm it still yields only the first group. The header comment needs to describe the new entry point, and moving the message over to it can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a timing group made of one optional TQ1 segment followed by any number of TQ2
- * segments. Parser consumes them in that order by segment id. Contains and StartOfStructure let an
- * enclosing parser keep a TQ1 and its following TQ2 segments together, and split the run at each
- * TQ1. StructureToString writes them back in the same order.
+ * segments. Parser consumes one such group in that order by segment id. ParseRun reads a whole run
+ * of groups out of a longer segment list and moves the caller's index past it. Contains and
+ * StartOfStructure let an enclosing parser walk the segments itself and split the run at each TQ1.
+ * GroupEnd decides where a group stops, for Parser and ParseRun alike. StructureToString writes the
+ * segments of a group back in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +27,37 @@
         public ORU_R30_TIMING_QTY_Structure(string[] segments, char fieldSeperator, char[] encodingChars) 
             { StructureParser(segments, fieldSeperator, encodingChars); }
 
+        // Reads every group in the run of TQ1 and TQ2 segments that begins at index, and leaves index
+        // on the first segment after the run. When no timing segment is there, the result is empty and
+        // index does not move.
+        public static ORU_R30_TIMING_QTY_Structure[] ParseRun(string[] segments, ref int index, char fieldSeperator, char[] encodingChars)
+        {
+            var structures = new List<ORU_R30_TIMING_QTY_Structure>();
+            var end = GroupEnd(segments, index);
+            while (end > index) {
+                var group = segments.Skip(index).Take(end - index).ToArray();
+                structures.Add(new ORU_R30_TIMING_QTY_Structure(group, fieldSeperator, encodingChars));
+                index = end;
+                end = GroupEnd(segments, index);
+            }
+            return structures.ToArray();
+        }
+
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             var index = 0;
             var str = segments[index].Substring(0, 3);
             
             var timingQuantityOrderSequenceList = new List<HL7.Segments.TQ2_Segment>();    
+            // Taken before the TQ1 is consumed, so that a second TQ1 right after it ends the group.
+            var end = GroupEnd(segments, index);
             if (str == "TQ1") {
                 timingQuantity = new HL7.Segments.TQ1_Segment(segments[index++], fieldSeperator, encodingChars);
-                str = index < segments.Length ? segments[index].Substring(0, 3) : "";
             }
-            // Consecutive TQ2 segments are collected. For example, ["TQ1|..", "TQ2|..", "TQ2|.."]
-            // sets timingQuantity, yields two entries and leaves str empty.
-            while (str == "TQ2") {
+            // Whatever is left before end is a TQ2. For example, ["TQ1|..", "TQ2|..", "TQ2|.."]
+            // sets timingQuantity and yields two entries. Segments from end onwards are not read.
+            while (index < end) {
                 timingQuantityOrderSequenceList.Add(new HL7.Segments.TQ2_Segment(segments[index++], fieldSeperator, encodingChars));
-                str = index < segments.Length ? segments[index].Substring(0, 3) : "";
             }
             // With no TQ2 the array is empty rather than null. timingQuantity stays null when the
             // first segment is not TQ1.
@@ -54,6 +72,19 @@
         {
             // A TQ2 never opens a group, so a parent keeps it with the TQ1 before it.
             if (str == "TQ1") { return true; } else { return false; }
+        }
+        // Returns the index just past the group that begins at start. It equals start when the segment
+        // there is neither a TQ1 nor a TQ2, or when no segment is left.
+        private static int GroupEnd(string[] segments, int start)
+        {
+            var end = start;
+            while (end < segments.Length) {
+                var str = segments[end].Substring(0, 3);
+                // A TQ1 anywhere but in the first position opens the next group.
+                if (!Contains(str) || (end > start && StartOfStructure(str))) { break; }
+                end++;
+            }
+            return end;
         }
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
